The picker only moves one item per click. Moving ten codes from the source pane means selecting and clicking ten times, and the button handlers look only at the single selected item. Users should be able to select several entries with Shift or Ctrl and move them all with one click of the single-move buttons, in either direction. Double-clicking an entry should move it across. After a move, the source pane should select the next remaining entry so repeated clicks walk down the list. SourceList and DestinationList must still match the two panes after every move.

Today the two single-move handlers are built around one object. btn_Add_Click reads lb_From.SelectedItem and returns if it is null. It then adds that item's text to lb_To and DestinationList, removes it from lb_From with Items.Remove, and removes it from SourceList. Btn_Remove_Click mirrors this from lb_To back to lb_From. The comment in btn_Add_Click says it directly: only the single SelectedItem is moved. Even if the list boxes allowed multiple selection, everything but the first selected entry would be ignored. The list boxes most likely keep the default single-selection mode from the designer, so users cannot select more than one entry anyway.

The control exists to split a set of codes into two groups. The only shortcut for bulk work is the pair of "all" buttons, and they move everything. Moving a subset therefore costs one selection and one click per item. The picker needs a real multi-item move.

I want one private method that does a selected-items move for either direction. Both buttons and both double-click handlers will call it with the from and to list boxes and their matching lists. The two handlers are already near copies of each other with the boxes and lists swapped. Writing the multi-item logic twice would double the room for the two panes to drift out of step with SourceList and DestinationList, which the file header promises never happens. The helper takes from_, to_, fromList_ and toList_, moves the items, and returns the count moved. The buttons ignore the count, but it costs nothing and makes the method easy to check in a test.

Enumeration is the first trap. SelectedIndices is a live view of the list box. Removing items while walking it either throws or skips entries. The helper therefore copies the indices into a plain List<int> first and sorts them. Sorting keeps the moved items in the order they stand in the source pane, whatever order the user clicked them in. The helper then makes two passes. The first pass reads each item's text by index, appends it to to_ and toList_, and removes one equal string from fromList_. The second pass calls RemoveAt on from_ from the highest index down, so the lower indices stay valid while the items above them disappear.

I remove by index and not with Items.Remove(object). Items.Remove drops the first equal entry. When the pane holds "A","B","A" and the user selects the second "A", Items.Remove would take the first one. That makes no visible difference today because the strings are equal, but removing by index is the honest version. fromList_ keeps using List.Remove, which also drops only the first equal string. The lists hold plain strings, so removing any one equal copy keeps the multiset of fromList_ identical to the pane's contents, and that is what callers read. I keep the old comment about "A","A" in the helper, reworded for the new names, because it still describes the behaviour exactly.

Selection is the other thing to settle. The constructor sets both list boxes to SelectionMode.MultiExtended right after InitializeComponent, so Shift-click and Ctrl-click work without touching designer code. After a move, every selected entry in from_ has been removed, so nothing there is selected. The helper calls ClearSelected to be explicit. If any items remain, it then selects Math.Min of the first moved index and the last remaining index. In MultiExtended mode I use SetSelected rather than SelectedIndex, so the selection rule is spelled out and does not depend on how SelectedIndex treats multi-selection.

An example with the source pane holding A, B, C, D. The user Ctrl-clicks B and D and presses the add button. Under the present lines, single selection allows only one of them, and only that one moves. Under the new lines the sorted indices are 1 and 3. B and D go into lb_To in that order and are appended to DestinationList. SourceList loses one B and one D. RemoveAt(3) and then RemoveAt(1) leave A, C. The helper returns 2 and selects index min(1, 1), which is C. A second example: the pane holds A, B, C and only C, at index 2, is selected. After the move the pane is A, B, and the selection lands on min(2, 1), which is B. With nothing selected, the helper returns 0 before touching anything, so the old "click does nothing" behaviour survives. The early return also covers an empty pane, as the old Items.Count check did.

BeginUpdate and EndUpdate wrap both passes in a try/finally. The panes then redraw once per move instead of once per item, and they are re-enabled even if something throws halfway through. Nothing inside is expected to throw, but leaving a list box frozen would be worse than the exception.

Double-clicking goes through MouseDoubleClick, wired in the constructor for both boxes, rather than the plain DoubleClick event, because I need the mouse position. A double-click on the blank area below the last entry must not move whatever happens to be selected. Each handler asks IndexFromPoint for the clicked entry and returns when it gets ListBox.NoMatches. A plain double-click on an entry first selects just that entry, because extended selection without modifiers replaces the selection. The move therefore takes exactly the entry that was double-clicked. A double-click with Ctrl held moves the whole current selection, which I consider reasonable.

What stays untouched: btn_AddAll_Click and btn_RemoveAll_Click keep their loops and their clear-after-enumeration comments. The Add methods and clear() do not change. initializeControl still creates the lists, and the helper relies on it just as the old handlers did. The control's public members and the designer field that creates it are unchanged, so the settings form that hosts it compiles and behaves as before apart from the new selection ability. The file header needs an update: it says items move "through four buttons", which is no longer the whole story once double-click moves items. I mention there that the single-move buttons move every selected item.

Other routes the code suggests are worse. Looping over SelectedItems and calling Items.Remove on each object would reintroduce first-equal removal in the pane and still need a copy of the collection. Keeping SelectedItem and simply calling the old handler in a loop would fire a redraw per item and recompute the selection each time. Changing SelectionMode only in the designer file would leave this class's handlers unaware of multiple selection, which is the actual gap.

A test should fill the source pane with A, B, C, D, select indices 1 and 3, invoke the add path, and pin down several results: lb_To and DestinationList both end in B, D; lb_From and SourceList are both A, C; the selected index is 1; and the returned count is 2. A second case should select the last entry and check that the selection falls back to the new last index. A third should start from "A","B","A" with index 2 selected and check that the pane keeps "A","B" and SourceList keeps one "A". The same cases run in the remove direction should give the mirror results, and a call with no selection must leave all four collections unchanged.

@@ -1,6 +1,8 @@
 /*
  * Two-pane picker control where items move between a source list box and a destination list box
- * through four buttons. Each move is mirrored in SourceList and DestinationList, so callers can
+ * through four buttons or by double-clicking an item. Both list boxes allow extended multi-selection,
+ * and the single-move buttons move every selected item at once. Each move is mirrored in SourceList
+ * and DestinationList, so callers can
  * read the current split without touching the controls. initializeControl must run before clear or
  * any Add call, because it creates both lists and they are null until then. Each handler changes a
  * list box and its matching list together, so the two stay in step.
@@ -20,6 +22,11 @@
         public AddRemoveItems()
         {
             InitializeComponent();
+            // Both panes take extended selection (Shift/Ctrl-click) so several items move per click.
+            lb_From.SelectionMode = SelectionMode.MultiExtended;
+            lb_To.SelectionMode = SelectionMode.MultiExtended;
+            lb_From.MouseDoubleClick += lb_From_MouseDoubleClick;
+            lb_To.MouseDoubleClick += lb_To_MouseDoubleClick;
         }
 
         public void initializeControl(string sourceHeader_, string destinationHeader_)
@@ -65,20 +72,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves every selected item of from_ into to_, in the order the items stand in from_, and
+        /// mirrors each move in the matching lists. Afterwards the item now at the first moved
+        /// position in from_ is selected, so repeated clicks walk down the list. Returns the number
+        /// of items moved; with nothing selected nothing changes.
+        /// </summary>
+        private int moveSelected(ListBox from_, ListBox to_, List<string> fromList_, List<string> toList_)
+        {
+            if (from_.Items.Count == 0 || from_.SelectedIndices.Count == 0)
+                return 0;
+            // SelectedIndices changes as items are removed, so copy it before touching from_.
+            List<int> indices_ = new List<int>();
+            foreach (int i in from_.SelectedIndices)
+                indices_.Add(i);
+            indices_.Sort();
+
+            from_.BeginUpdate();
+            to_.BeginUpdate();
+            try
+            {
+                foreach (int i in indices_)
+                {
+                    string item_ = from_.Items[i].ToString();
+                    to_.Items.Add(item_);
+                    toList_.Add(item_);
+                    // List.Remove drops only the first equal string, so with entries "A","A" and one
+                    // "A" selected, the other "A" stays in fromList_.
+                    fromList_.Remove(item_);
+                }
+                // Remove from the highest index down so the lower indices stay valid.
+                for (int k = indices_.Count - 1; k >= 0; k--)
+                    from_.Items.RemoveAt(indices_[k]);
+
+                from_.ClearSelected();
+                if (from_.Items.Count > 0)
+                    from_.SetSelected(Math.Min(indices_[0], from_.Items.Count - 1), true);
+            }
+            finally
+            {
+                to_.EndUpdate();
+                from_.EndUpdate();
+            }
+            return indices_.Count;
+        }
+
         private void btn_Add_Click(object sender, EventArgs e)
         {
-            if (lb_From.Items.Count == 0)
+            // Every selected item is moved; with nothing selected the click does nothing.
+            moveSelected(lb_From, lb_To, SourceList, DestinationList);
+        }
+
+        private void lb_From_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last item hits no entry and must not move the selection.
+            if (lb_From.IndexFromPoint(e.Location) == ListBox.NoMatches)
                 return;
-            // Only the single SelectedItem is moved; with nothing selected the click does nothing.
-            var selected_ = lb_From.SelectedItem;
-            if (selected_ == null)
-                return;
-            lb_To.Items.Add(selected_.ToString());
-            DestinationList.Add(selected_.ToString());
-            lb_From.Items.Remove(selected_);
-            // List.Remove drops only the first equal string, so with source entries "A","A" one
-            // "A" stays in SourceList.
-            SourceList.Remove(selected_.ToString());
+            moveSelected(lb_From, lb_To, SourceList, DestinationList);
         }
 
         private void btn_AddAll_Click(object sender, EventArgs e)
@@ -96,15 +146,14 @@
 
         private void Btn_Remove_Click(object sender, EventArgs e)
         {
-            if (lb_To.Items.Count == 0)
+            moveSelected(lb_To, lb_From, DestinationList, SourceList);
+        }
+
+        private void lb_To_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lb_To.IndexFromPoint(e.Location) == ListBox.NoMatches)
                 return;
-            var selected_ = lb_To.SelectedItem;
-            if (selected_ == null)
-                return;
-            lb_To.Items.Remove(selected_);
-            DestinationList.Remove(selected_.ToString());
-            lb_From.Items.Add(selected_.ToString());
-            SourceList.Add(selected_.ToString());
+            moveSelected(lb_To, lb_From, DestinationList, SourceList);
         }
 
         private void btn_RemoveAll_Click(object sender, EventArgs e)
